The round trip tests for grid requests and results pass even when part of the data is lost or altered on the way. In the filter test the expected rows are simply everyone in Team A, so an age filter that matches too much, or a team filter that matches everyone, still gives the right answer. The second, camelCase trip checks only one type. The client result tests look at names, or at a single leaf. We want these tests to fail whenever a filter, operator, value, group key or row field does not survive. No existing check may be weakened.

The filter test builds a request with a composite filter and a Team filter, sends it through JSON, and then does two things with what comes back: it inspects the descriptors, and it runs the request over the rows. The second step looks like the strong one, because it proves the rebuilt request behaves like the one that was sent. When I work through the data, though, it proves very little.

The condition is "Name contains an, or Age above 45", combined with Team equal to A. The rows are Ann at 30, Cid at 50 and Eve at 60 in Team A, and Bob at 40 and Dee at 20 in Team B. Ann matches by name, Cid and Eve match by age, so the expected list is Ann, Cid and Eve. That is also the whole of Team A. The composite excludes nobody that the Team filter has not already excluded.

It is just as weak the other way round. Bob and Dee both fail the composite, being under 45 and having no "an" in their names. So if the Team filter matched everyone, the composite alone would still give Ann, Cid and Eve. Either top-level filter could stop working and the row assertion would not move.

The descriptor assertions cover only part of this. The Name filter is checked for member, operator and value, but the Age filter and the Team filter are checked for type and member alone. Suppose the reader turned 45 into 0. The inner filter would then match every row, Team A would cut the list to Ann, Cid and Eve, and every present assertion on that request would hold. That is the concrete hole: a wrong value reaches the grid and the test says it is fine.

I fix the data first. If the inner composite holds two conditions, Age above 35 and Age below 55, the range contains Bob at 40 and Cid at 50, one from each team. The full condition now selects Ann and Cid. Without the composite, Eve joins them. Without the Team filter, Bob joins them. If the outer Or were read as And, nothing would be left, since Ann is the only name match and her 30 is below the range. Each of these mistakes now gives a different list.

Two conditions inside the inner composite also give its logical operator something to do. With one condition, And and Or mean the same thing. With two, reading it as Or would match every age, because any number is above 35 or below 55, and Eve would reappear. The earlier value example changes too: if 55 came back as 0, the range would be empty and only Ann would remain, where the test wants Ann and Cid.

One loss still does not show in the rows. If only the lower bound disappeared, the inner part would add Ann, who matches by name already, and Dee, whom the Team filter removes, so the list would stay Ann and Cid. Rather than bend the data further, I leave that to the descriptor assertions. Both Age filters are checked for member, operator and value, and the inner list must hold exactly two entries. The structure check and the row check then cover each other's blind spots.

The values still have to be compared through ToString. A number read back into an object-typed property may well not have the type it was written with, and the existing comment says the check should not depend on that. I keep that rule and apply it to every single filter, so 35 and 55 are compared as text while the operator is compared as the enum value.

The second half of the test writes the request back with camelCase names and reads it again, then asserts only that the first filter is composite and that its second child is composite. Nothing there looks at operators, values or the Team filter. This leg deserves exactly the same scrutiny as the first, so I put the whole set of checks in one helper, AssertNestedFilters, and call it for both requests. Repeating the assertions inline would work, but the two copies could drift apart, which is more or less how the second leg ends up weaker now. The two type checks made there today are part of the helper, so nothing is dropped.

The result side has the same kind of gap. The ungrouped client test compares only names after the trip: Ann, Bob and Cid. If Team came back null and Age came back 0, the names would still match. Comparing name, team and age together closes that, for instance ("Bob", "B", 40) against what would be ("Bob", null, 0). I compare tuples so that Row needs no equality of its own.

The grouped client test counts two groups, then examines only the first: it has subgroups, there are three of them, and the first one's leaf is Ann at 30. The second team is counted and never opened. If its leaves stayed raw JSON, or if Cid and Eve came back with empty fields, the test would pass. The group keys are not looked at either, although a grid presumably shows them as group headings.

So I add a second helper, AssertAgeGroups, which takes one team group and the rows expected in it. It makes the same checks the test makes today on the first group, then goes through every subgroup: its key must be the age, and its single item must be a Row with the right name, team and age. Team A expects Ann, Cid and Eve. Team B expects Dee and then Bob, because the subgroups run by age, 20 before 40, and not by name. That order is a useful extra, since Bob and Dee are the pair for which age order and name order differ.

Keys are compared as text for the same reason as filter values. They are probably object-typed and may come back from JSON as an element and not as a string or number. What matters here is that "A", "B" and the ages survive, not which type carries them, and I do not want to fix the type as a side effect of this work.

I considered changing the shared rows to make the filter case more selective, for example by adding another Team A member. That would disturb the totals of 5 and the page contents that the result tests rely on, whereas a narrower age range gets the same effect inside the one test that needs it. Only test code is involved, and the production converter and conversion methods are called as before. The new assertions are stricter, so a failure after this would more likely point to a real loss in the trip than to the test, and the suite should be run once to confirm that keys and fields do survive today.

@@ -56,6 +56,51 @@
         Groups = groups.Select(g => new GroupDescriptor { Member = g }).ToList()
     };
 
+    /// <summary>
+    /// Checks every part of the filter (Name contains "an" or (Age > 35 and Age &lt; 55)) and
+    /// Team A, then the rows it selects. The rows show what got lost: without the composite Eve
+    /// (60) joins them, without the Team filter Bob (40) does, and an outer And leaves none.
+    /// </summary>
+    private static void AssertNestedFilters(DataSourceRequest request)
+    {
+        Assert.Equal(2, request.Filters.Count);
+        var outer = Assert.IsType<CompositeFilterDescriptor>(request.Filters[0]);
+        Assert.Equal(FilterCompositionLogicalOperator.Or, outer.LogicalOperator);
+        Assert.Equal(2, outer.FilterDescriptors.Count);
+        AssertFilter(outer.FilterDescriptors[0], "Name", FilterOperator.Contains, "an");
+
+        var inner = Assert.IsType<CompositeFilterDescriptor>(outer.FilterDescriptors[1]);
+        Assert.Equal(FilterCompositionLogicalOperator.And, inner.LogicalOperator);
+        Assert.Equal(2, inner.FilterDescriptors.Count);
+        AssertFilter(inner.FilterDescriptors[0], "Age", FilterOperator.IsGreaterThan, "35");
+        AssertFilter(inner.FilterDescriptors[1], "Age", FilterOperator.IsLessThan, "55");
+
+        AssertFilter(request.Filters[1], "Team", FilterOperator.IsEqualTo, "A");
+        Assert.Equal(["Ann", "Cid"], Rows.ToDataSourceResult(request).Data.Cast<Row>().Select(r => r.Name));
+    }
+
+    // Value is compared through ToString, so the check does not depend on the type the reader
+    // gives it.
+    private static void AssertFilter(IFilterDescriptor actual, string member, FilterOperator filterOperator, string value)
+    {
+        var filter = Assert.IsType<FilterDescriptor>(actual);
+        Assert.Equal((member, filterOperator, value), (filter.Member, filter.Operator, filter.Value?.ToString()));
+    }
+
+    /// <summary>
+    /// Checks a team group whose subgroups are ages with one row each. The expected rows are in
+    /// age order. Keys are compared as text, since JSON may change their type.
+    /// </summary>
+    private static void AssertAgeGroups(AggregateFunctionsGroup team, params (string Name, string Team, int Age)[] expected)
+    {
+        Assert.True(team.HasSubgroups);
+        var ages = team.Items.Cast<AggregateFunctionsGroup>().ToList();
+        Assert.Equal(expected.Length, ages.Count);
+        Assert.Equal(expected.Select(e => e.Age.ToString()), ages.Select(a => a.Key?.ToString()));
+        var leaves = ages.Select(a => Assert.IsType<Row>(Assert.Single(a.Items.Cast<object>()))).ToList();
+        Assert.Equal(expected, leaves.Select(r => (r.Name, r.Team, r.Age)));
+    }
+
     // Client posts with System.Text.Json web defaults; the envelope comes back the same way.
     private static T RoundTrip<T>(T value)
         => System.Text.Json.JsonSerializer.Deserialize<T>(System.Text.Json.JsonSerializer.Serialize(value, JsonSerializerOptions.Web), JsonSerializerOptions.Web);
@@ -73,7 +118,11 @@
                 new CompositeFilterDescriptor
                 {
                     LogicalOperator = FilterCompositionLogicalOperator.And,
-                    FilterDescriptors = [new FilterDescriptor { Member = "Age", Operator = FilterOperator.IsGreaterThan, Value = 45 }]
+                    FilterDescriptors =
+                    [
+                        new FilterDescriptor { Member = "Age", Operator = FilterOperator.IsGreaterThan, Value = 35 },
+                        new FilterDescriptor { Member = "Age", Operator = FilterOperator.IsLessThan, Value = 55 }
+                    ]
                 }
             ]
         });
@@ -84,25 +133,13 @@
         // check the type at every level.
         var read = JsonConvert.DeserializeObject<DataSourceRequest>(json, new FilterDescriptorJsonConverter());
 
-        Assert.Equal(2, read.Filters.Count);
-        var outer = Assert.IsType<CompositeFilterDescriptor>(read.Filters[0]);
-        Assert.Equal(FilterCompositionLogicalOperator.Or, outer.LogicalOperator);
-        var name = Assert.IsType<FilterDescriptor>(outer.FilterDescriptors[0]);
-        // Value is compared through ToString, so the check does not depend on the type the reader
-        // gives it.
-        Assert.Equal(("Name", FilterOperator.Contains, "an"), (name.Member, name.Operator, name.Value?.ToString()));
-        var inner = Assert.IsType<CompositeFilterDescriptor>(outer.FilterDescriptors[1]);
-        Assert.Equal(FilterCompositionLogicalOperator.And, inner.LogicalOperator);
-        Assert.Equal("Age", Assert.IsType<FilterDescriptor>(Assert.Single(inner.FilterDescriptors)).Member);
-        Assert.Equal("Team", Assert.IsType<FilterDescriptor>(read.Filters[1]).Member);
-        // The request read back filters the same rows: (Name contains "an" or Age > 45) and Team A.
-        Assert.Equal(["Ann", "Cid", "Eve"], Rows.ToDataSourceResult(read).Data.Cast<Row>().Select(r => r.Name));
+        AssertNestedFilters(read);
 
         // Written back the way the server does (camelCase), the composite shape survives again.
         var settings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver(), Converters = { new FilterDescriptorJsonConverter() } };
         // Serialized with camelCase names and then read with the same settings.
         var again = JsonConvert.DeserializeObject<DataSourceRequest>(JsonConvert.SerializeObject(read, settings), settings);
-        Assert.IsType<CompositeFilterDescriptor>(Assert.IsType<CompositeFilterDescriptor>(again.Filters[0]).FilterDescriptors[1]);
+        AssertNestedFilters(again);
     }
 
     [Fact]
@@ -142,7 +179,10 @@
 
         // After the JSON trip the first page of 3 by Name is Ann, Bob and Cid, and the total is
         // still 5.
-        Assert.Equal(["Ann", "Bob", "Cid"], args.Data.Cast<Row>().Select(r => r.Name));
+        // All three fields are compared, so a row that keeps only its name does not pass.
+        Assert.Equal(
+            [("Ann", "A", 30), ("Bob", "B", 40), ("Cid", "A", 50)],
+            args.Data.Cast<Row>().Select(r => (r.Name, r.Team, r.Age)));
         Assert.Equal(5, args.Total);
     }
 
@@ -157,15 +197,13 @@
 
         envelope.ToTelerikDataClientResult(args);
 
-        // Groups come back as AggregateFunctionsGroup, and their leaves must be Row objects again
-        // for the casts below to work.
+        // Groups come back as AggregateFunctionsGroup, and the leaves of both teams must be
+        // complete Row objects again. Dee comes before Bob because the subgroups run by age.
         var groups = args.Data.Cast<AggregateFunctionsGroup>().ToList();
         Assert.Equal(2, groups.Count);
-        Assert.True(groups[0].HasSubgroups);
-        var ages = groups[0].Items.Cast<AggregateFunctionsGroup>().ToList();
-        Assert.Equal(3, ages.Count);
-        var leaf = Assert.IsType<Row>(Assert.Single(ages[0].Items.Cast<object>()));
-        Assert.Equal(("Ann", 30), (leaf.Name, leaf.Age));
+        Assert.Equal(["A", "B"], groups.Select(g => g.Key?.ToString()));
+        AssertAgeGroups(groups[0], ("Ann", "A", 30), ("Cid", "A", 50), ("Eve", "A", 60));
+        AssertAgeGroups(groups[1], ("Dee", "B", 20), ("Bob", "B", 40));
         Assert.Equal(5, args.Total);
     }
 
